Looking up a child node by name can return something that is not the element: a DOCTYPE, processing instruction or entity reference carrying the same name wins if it comes first. Lookups should never return those three kinds, so callers get the real element, or null when there is none.

FindChild walks from FirstChild through NextSibling and stops at the first node whose Name equals the requested one. It never looks at what kind of node that is. In System.Xml, Name is not reserved for elements: a document type node reports the root element name it declares, a processing instruction reports its target, and an entity reference reports the entity's name. Any of these can equal an element name and sit ahead of that element.

The DOCTYPE case is the worst, because a DOCTYPE normally names the root element and always precedes it. Take a document holding <!DOCTYPE config [<!ELEMENT config ANY>]> followed by <config version="2"/>. Today FindChild("config") on the document gives the XmlDocumentType node, which has no attributes and no children, so the file looks empty although nothing fails. With the kind check, the loop passes over that node and returns the config element. Similarly, for an item element containing <?title draft?> and then <title>Pump</title>, FindChild("title") gives the processing instruction today, with inner text "draft"; afterwards it gives the element, with "Pump".

The obvious alternative is to accept only XmlNodeType.Element. I prefer to exclude the three kinds that can collide, because text, comment and CDATA nodes have fixed names such as "#text" that no element can bear, and a caller may be looking one up on purpose. The XML declaration, always named "xml", also stays findable for the same reason. Another option, falling back to any node when no element matches, would still hand back a processing instruction where the element is absent, and null is the honest answer there.

The loop still ends with null when it runs out of siblings, and a null node still gives null. Code that deliberately fetches a processing instruction through this method would now get null; that seems unlikely but is worth checking among the callers. The header comment describes child lookup, so it should state the rule too. Tests should pin down the DOCTYPE and processing instruction examples, an item holding only the instruction returning null, and "#text" still finding a text node.

@@ -1,8 +1,9 @@
 /*
  * Helpers for reading, writing and building XML nodes that tolerate a null node or missing
  * attributes. A missing attribute reads as an empty string, while the child-text lookups return
- * null, so callers must test each result differently. Child lookup scans only direct children, and
- * element creation leaves out the text node when the text is empty.
+ * null, so callers must test each result differently. Child lookup scans only direct children and
+ * passes over document types, processing instructions and entity references, whose names can equal
+ * that of an element. Element creation leaves out the text node when the text is empty.
  */
 using System.Xml;
 
@@ -36,11 +37,21 @@
             else attr.Value = value;
         }
 
+        // These nodes take their name from the document, so it can be the same as an element name.
+        // A DOCTYPE, for instance, bears the name of the root element that follows it.
+        private static bool CanShadowElement(XmlNode node) {
+            return node.NodeType == XmlNodeType.DocumentType
+                || node.NodeType == XmlNodeType.ProcessingInstruction
+                || node.NodeType == XmlNodeType.EntityReference;
+        }
+
         public static XmlNode FindChild(this XmlNode node, string name) {
             XmlNode child = node == null ? null : node.FirstChild;
             // Compares names exactly and case-sensitively; returns null when the node is null or
             // no child matches.
-            while (child != null && !child.Name.Equals(name)) { child = child.NextSibling; }
+            while (child != null && (CanShadowElement(child) || !child.Name.Equals(name))) {
+                child = child.NextSibling;
+            }
             return child;
         }
 
